The ID form's tests check the birth date with a single impossible day, 30 February. They never test leap years, so a validator that takes every year as leap, or that gets the 1900/2000 century rule wrong, would pass. Month 00 or 13, day 00 and a 31st in a 30-day month are also untested. Nothing covers an ID that is too long or has a letter before the last place. Nothing shows that a player whose ID is refused can correct it in the same form. These rules decide who gets to play, so each needs its own case.

The ID theory at the top of the test class runs `Start(false)` so the real-name form is up, sends "id <number> <name>", and checks two things. An accepted entry closes the form. A refused one leaves the form open and shows "error". The refused cases are: 17 characters, a leading 0, `10010119900307001x`, `110101199002300014` (30 February 1990), the adult's number with a different last digit, and an empty name. The accepted cases are the two spellings of an ID ending in x.

The birth-date rule is the weak spot. The only date case is 30 February, and no year has that day. A validator that allowed 29 days in February every year would pass. So would one that used the four-year rule without the century exception, or one that let months or days wrap around. None of those faults would show up today. Because the ID gates play, I want each calendar edge pinned down on its own.

To test the date alone, each new ID must carry its correct check character. Otherwise a refusal could come from the checksum and prove nothing about the date. The existing cases already follow this. The 17-digit stem `11010119900307001` has a weighted sum of 154 under the usual weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. That is a remainder of 0, so the check character is '1'. This fits the comment that `110101199003070012` is the adult's number with another last digit. Changing 03-07 to 02-30 moves the sum by -9, +30 and -35, to 140. That is remainder 8, so '4', which is exactly the `110101199002300014` in the theory. The existing date case is therefore checksum-correct, and I build the new ones the same way from the same stem.

For 29 February 1992 the sum is 181, remainder 5, so the ID is `110101199202290017`. It should be accepted. Under the present tests nothing decides this: an over-strict validator that refuses every 29 February would pass them all. With the new case it fails.

The same day in 1991 lowers the tenth digit's term by 3, giving 178, remainder 2, check 'X'. So `11010119910229001X` has a valid check character and can only be refused for its date. For 2000 the sum is 114, remainder 4, giving `110101200002290018`, which must be accepted because 2000 is divisible by 400. For 1900 the sum is 121, remainder 0, giving `110101190002290011`, which must be refused. This last case is the one that catches a bare "divisible by four" test. If the validator also refuses very early years, the 1900 case is refused either way, so the assertion stays sound.

Month and day bounds come from the same stem. Month 00 takes the sum to 127, giving `110101199000070016`. Month 13 takes it to 161, giving `110101199013070015`. Day 00 gives 119, so `110101199003000013`. 31 April gives 163, so `110101199004310013`. All four must be refused. 31 December gives 152, so `110101199012310013`, and it must be accepted. Without that accepted case, a validator that refused every 31st would go unnoticed.

I put these in a separate theory that takes only the ID and whether it is accepted, with the name fixed to the one the first theory uses. I do not add them to the existing theory. Its summary lists refusals by kind, and nine more date rows would bury that list. A theory with its own summary can say plainly that every ID there has a correct check character, so only the date decides. The body matches the first theory's: `Start(false)`, the "id" command, and the same two assertions on "form" and "error". A reader can compare the two at a glance.

The first theory gets two format cases. The summary already says "17 characters", so the other side of the length rule goes in: `1101011990030700111`, nineteen characters built from the valid adult number plus one more digit. If only its length were ignored it would look like the adult's ID, so a refusal here really tests length. The second case, `1101011990030700X1`, has eighteen characters but puts an X in the seventeenth place. The x and X cases show a letter is allowed at the end; this one shows it is not allowed anywhere else. I reword the summary to name both additions, because it lists every refusal and would otherwise be incomplete.

The last gap is the flow after a refusal. Every case starts a fresh form, so nothing shows that a player who mistypes can fix the entry without restarting. I add a fact that sends the impossible-date ID and asserts the form and error are both shown. It then sends `Adult` with the same name and asserts the form has closed. I do not assert that the error disappears. Whether it hides along with the form is a presentation detail the current tests don't state, and the point here is that acceptance still works after a refusal. `Adult` is already used as an inline-data argument, so it is a compile-time constant string and can be concatenated into the command.

The file header lists what the class checks and starts with "the ID rules case by case". I extend that phrase to mention the calendar and the corrected retry, so the header stays a true summary.

Nothing else changes. The solver, drag, AI and ad tests stay as they are, and no existing check is loosened: every old inline case keeps its values and its expected result. The new tests use only members the class already calls, `Start`, `Do`, `Shown` and `Adult`, in the same way, so no new import is needed.

Each new row pins down one rule at one boundary: 1992 and 1991 for leap years, 2000 and 1900 for centuries, 00 and 13 for months, 00 and the 31st of April and December for days. The 19-character and inner-letter rows pin down the format, and the fact pins down the retry.

@@ -1,5 +1,6 @@
 /*
- * Checks the ID rules case by case, the shape of the solver's path, how drags are blocked, snapped
+ * Checks the ID rules case by case, down to leap years and month and day bounds in the birth date
+ * and a refused entry corrected in the same form, the shape of the solver's path, how drags are blocked, snapped
  * and cancelled, and the AI and ad failure paths.
  */
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 public class RuleTests : Play
 {
     /// <summary>
-    /// Refused: 17 characters, a leading 0, an impossible birth date, the adult's ID with another
-    /// last digit and an empty name; a valid ID may end in x or X.
+    /// Refused: 17 or 19 characters, a letter before the last place, a leading 0, an impossible
+    /// birth date, the adult's ID with another last digit and an empty name; a valid ID may end in
+    /// x or X.
     /// </summary>
     [Theory]
     [InlineData("11010119900307001", "李雷", false)]
+    [InlineData("1101011990030700111", "李雷", false)]
+    [InlineData("1101011990030700X1", "李雷", false)]
     [InlineData("010101199003070018", "李雷", false)]
     [InlineData("10010119900307001x", "李雷", false)]
     [InlineData("110101199002300014", "李雷", false)]
@@ -31,6 +35,43 @@
         Do("id " + id + " " + name);
         Assert.Equal(accepted, !Shown("form"));
         Assert.Equal(!accepted, Shown("error"));
+    }
+
+    /// <summary>
+    /// The birth date must be a real calendar day: February 29 only in leap years, where 1900 is
+    /// not one and 2000 is, no month 00 or 13, no day 00 and no 31st in a 30-day month. Every ID
+    /// here carries its right check character, so only the date decides.
+    /// </summary>
+    [Theory]
+    [InlineData("110101199202290017", true)]
+    [InlineData("11010119910229001X", false)]
+    [InlineData("110101200002290018", true)]
+    [InlineData("110101190002290011", false)]
+    [InlineData("110101199000070016", false)]
+    [InlineData("110101199013070015", false)]
+    [InlineData("110101199003000013", false)]
+    [InlineData("110101199004310013", false)]
+    [InlineData("110101199012310013", true)]
+    public void IdBirthDateMustBeARealCalendarDay(string id, bool accepted)
+    {
+        Start(false);
+        Do("id " + id + " 李雷");
+        Assert.Equal(accepted, !Shown("form"));
+        Assert.Equal(!accepted, Shown("error"));
+    }
+
+    /// <summary>
+    /// A refused ID leaves the form open with its error, and a corrected entry is then accepted.
+    /// </summary>
+    [Fact]
+    public void RefusedIdCanBeCorrectedInTheSameForm()
+    {
+        Start(false);
+        Do("id 110101199002300014 李雷");
+        Assert.True(Shown("form"));
+        Assert.True(Shown("error"));
+        Do("id " + Adult + " 李雷");
+        Assert.False(Shown("form"));
     }
 
     [Fact]
